The SmartAdAgent tests only exercise the per-scene ad lists in one direction: a scene that is not listed gets no banner and no interstitial. Nothing checks that a listed scene still gets the ad it lists, that the two lists work independently of each other, that going back to a listed scene brings the banner back, or that an unlisted scene also keeps a fallback provider's banner hidden. A regression in any of those would pass the suite. Please add cases that pin down these outcomes of `showBannerAdInScenes` and `showInterstitialAdInScenes`, alongside the existing unlisted-scene test.

The agent has two scene lists, `showBannerAdInScenes` and `showInterstitialAdInScenes`, and the suite touches them in one test only. `Scenes_not_listed_get_no_banner_and_no_interstitial` sets the banner list to `{ 0 }` and the interstitial list to `{ 2 }`, runs three frames, checks that Inmobi's banner is up in scene 0, loads level 1, waits two seconds, and then checks that the banner is down, no interstitial was shown and no event fired. That is a good negative case, but it is the only one. An agent that never showed anything after a level load would pass it.

The positive side is only covered by accident. `Banner_falls_back_and_a_level_load_shows_an_interstitial_then_the_banner_again` and `A_level_load_with_no_interstitial_to_show_keeps_the_banner_shown` load level 1 with the default lists. Whatever those defaults are, the tests never state that level 1 is listed, so they say nothing about how the agent treats an explicit list. The gap is whether a scene that is listed gets its ad, and whether the banner list and the interstitial list are read independently.

The constructor leaves the scene loaded but the agent not yet started. Its comment says so, and every test sets its options before the first `Host.Frames(3)`. So the lists have to be assigned before those frames run. With several new tests doing that, a small private helper in the test class is the clean way to do it. It takes the banner scenes and the interstitial scenes, assigns both fields, and runs the three start-up frames. I also switch the existing unlisted-scene test to use it. The assignments and frame count stay the same, and every assertion in that test is kept, so no check is weakened.

The main new case is a theory over two booleans, whether the banner lists scene 1 and whether the interstitial lists scene 1. When a kind is not listed I reuse the values from the existing test, `{ 0 }` for banners and `{ 2 }` for interstitials, so "not listed" means exactly what it already means there. I leave out the both-false combination because the existing fact already covers it, which leaves three cases.

For each case the test loads level 1 and runs three frames. It then expects `interstitialsShown` to be 1 if scene 1 is in the interstitial list and 0 otherwise. After two more seconds the banner should be visible exactly when scene 1 is in the banner list. The `DismissScreenInterstitial InmobiAdAgent` event should be present exactly when an interstitial was shown.

The timings come from the existing tests rather than from guesswork. In the fallback test, the interstitial is counted after three frames, the banner is hidden at that point, and it is back after one more second. Two seconds therefore covers the whole interstitial-then-banner cycle, and the unlisted-scene test already uses two seconds for the same kind of settle.

Here is what the cases look like. With banner `{ 0, 1 }` and interstitial `{ 1 }`, loading level 1 should give one interstitial, a visible banner after the wait, and a dismiss event. That matches what the fallback test shows under the defaults, but now with explicit lists. With banner `{ 0, 1 }` and interstitial `{ 2 }`, no interstitial should be shown, the banner should stay up, and there should be no dismiss event, which is the same outcome as the no-interstitial test. With banner `{ 0 }` and interstitial `{ 1 }`, one interstitial should be shown, but when it is dismissed the banner must not come back. That last case is the interesting one. An agent that restores the banner unconditionally after an interstitial closes would fail it, and today nothing in the suite would notice.

A second gap is direction. The existing test only moves from a listed scene to an unlisted one. The opposite move matters too, because an agent could hide the banner on entering an unlisted scene and never reconsider. The new fact uses the same lists, loads level 1, confirms the banner is down, then loads level 0 again and waits two seconds. It expects the banner to be back up and the interstitial count to still be 0, because level 0 is not in `{ 2 }`.

Reloading level 0 means the plug-in scene is set up again. That probably creates a second `SmartAdAgent`. `A_second_agent_is_destroyed` pins down that a second agent destroys itself and the first survives, so the surviving agent and its `inmobi` provider should still be the objects the test holds. This depends on how the registered scene rebuilds its objects and still has to be checked when the test runs. If the rebuilt scene replaced the provider object, the test would fail loudly rather than pass by mistake, which is acceptable.

The third gap combines fallback with the lists. `After_a_fallback_a_level_load_leaves_one_banner_that_hides` shows that after a level load with AdMob now having an ad, exactly one of the two providers' banners is visible, depending on `dontHideBannerAdWhenLoadingLevel`. The unlisted-scene test only ever looks at Inmobi. A scene-list check that only looked at the provider currently showing, while the reload switched to AdMob, could leave AdMob's banner up in an unlisted scene.

The new fact sets the lists to `{ 0 }` and `{ 2 }`, confirms Inmobi is showing after start-up, sets `admob.hasAd` to true, loads level 1 and waits. It then asserts that neither `admob.bannerVisible` nor `inmobi.bannerVisible` is true, and that the two providers together showed no interstitial. The AdMob lookup happens after the helper's frames have run. That is fine because the object already exists in the scene from the constructor onward, and the existing fallback test looks it up even before the start-up frames.

I place each new test next to the existing test it extends. The listed-scene theory goes right after the unlisted-scene fact. The return-to-listed-scene fact goes before the fallback theory, near the other banner-after-load tests. The fallback-plus-lists fact goes after the fallback theory. The static `events` list is cleared in the constructor, and no new test relies on events raised before its own level load. The exception is the `Contains` check, which can only match an event that follows the load.

Nothing outside the test file changes. The tests only read and write members the suite already uses: the two scene lists, `hasAd`, `bannerVisible`, `interstitialsShown`, `Application.LoadLevel`, `Host.Frames` and `Host.Seconds`. The RevMob tests are untouched, since their scene behaviour is not configurable through lists.

@@ -70,6 +70,14 @@
 		inmobi = GameObject.Find("InmobiAdAgent").GetComponent<SmartAdProviderAgent>();
 	}
 
+	// sets the scene lists before the agent's Start, then lets it start
+	void ShowAdsIn(int[] bannerScenes, int[] interstitialScenes)
+	{
+		agent.showBannerAdInScenes = bannerScenes;
+		agent.showInterstitialAdInScenes = interstitialScenes;
+		Host.Frames(3);
+	}
+
 	[Fact]
 	public void Banner_falls_back_and_a_level_load_shows_an_interstitial_then_the_banner_again()
 	{
@@ -103,6 +111,20 @@
 		Assert.DoesNotContain("AdHidden InmobiAdAgent", events);
 	}
 
+	[Fact]
+	public void Coming_back_to_a_listed_scene_shows_the_banner_again()
+	{
+		ShowAdsIn(new int[] { 0 }, new int[] { 2 });
+		Assert.True(inmobi.bannerVisible);
+		Application.LoadLevel(1);
+		Host.Seconds(2f);
+		Assert.False(inmobi.bannerVisible);
+		Application.LoadLevel(0);
+		Host.Seconds(2f);
+		Assert.True(inmobi.bannerVisible);
+		Assert.Equal(0, inmobi.interstitialsShown);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -122,6 +144,19 @@
 	}
 
 	[Fact]
+	public void After_a_fallback_a_scene_not_listed_shows_neither_banner()
+	{
+		ShowAdsIn(new int[] { 0 }, new int[] { 2 });
+		SmartAdProviderAgent admob = GameObject.Find("AdmobAdAgent").GetComponent<SmartAdProviderAgent>();
+		Assert.True(inmobi.bannerVisible);
+		admob.hasAd = true;
+		Application.LoadLevel(1);
+		Host.Seconds(2f);
+		Assert.False(admob.bannerVisible || inmobi.bannerVisible);
+		Assert.Equal(0, admob.interstitialsShown + inmobi.interstitialsShown);
+	}
+
+	[Fact]
 	public void A_second_agent_is_destroyed()
 	{
 		GameObject second = new GameObject("Second");
@@ -144,9 +179,7 @@
 	[Fact]
 	public void Scenes_not_listed_get_no_banner_and_no_interstitial()
 	{
-		agent.showBannerAdInScenes = new int[] { 0 };
-		agent.showInterstitialAdInScenes = new int[] { 2 };
-		Host.Frames(3);
+		ShowAdsIn(new int[] { 0 }, new int[] { 2 });
 		Assert.True(inmobi.bannerVisible);
 		events.Clear();
 		Application.LoadLevel(1);
@@ -154,6 +187,22 @@
 		Assert.False(inmobi.bannerVisible);
 		Assert.Equal(0, inmobi.interstitialsShown);
 		Assert.Empty(events);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void A_listed_scene_gets_each_ad_it_is_listed_for(bool bannerListed, bool interstitialListed)
+	{
+		ShowAdsIn(bannerListed ? new int[] { 0, 1 } : new int[] { 0 }, interstitialListed ? new int[] { 1 } : new int[] { 2 });
+		Assert.True(inmobi.bannerVisible);
+		Application.LoadLevel(1);
+		Host.Frames(3);
+		Assert.Equal(interstitialListed ? 1 : 0, inmobi.interstitialsShown);
+		Host.Seconds(2f);
+		Assert.Equal(bannerListed, inmobi.bannerVisible);
+		Assert.Equal(interstitialListed, events.Contains("DismissScreenInterstitial InmobiAdAgent"));
 	}
 
 	[Fact]
